When the builder's scene files change, its page starts over, and the new scene is told only what was sent after the restart. The catalog, design, armed tool and target it had before are gone unless the owner sends them all again. Before the scene first reports ready, the opposite happens: every superseded design and tool is played through in turn.

A scene that reports ready should always be brought to the current state, with the catalog first and nothing outdated. A camera reset must not be repeated later. Ready and Message should keep working for existing listeners.

The view talks to its scene through one private method, Send, and what that method does depends entirely on _ready. While _ready is false, the command goes into _queued. Once it is true, the command is serialised, handed to the web view and forgotten. When the scene reports ready, the queue is played in order and cleared. So the view only remembers commands that have not yet gone out.

That is fine for a scene that loads once, but the constructor registers a watch on the two scene files whose callback sets _ready back to false, precisely because the scene can start over. From then on new commands queue up properly, but everything delivered to the earlier scene exists nowhere in this class. The fresh scene reports ready, gets whatever was sent in between, which may be nothing, and stays otherwise bare.

An example makes it concrete. Suppose the owner sends the catalog, then Load with a design and selected part 3, and the scene is already up. Both go straight out and _queued stays empty. The scene files change, _ready turns false, and the new page reports ready. Today the loop runs over an empty list and the scene receives zero commands. With the new behaviour it receives two: the catalog, then the load carrying "selected": 3.

The owner can make up for this in a Ready handler, and the page that owns the view probably does resend at least part of it. That still makes every owner responsible for knowing which commands have lasting effect, including the armed tool and the target, which are easy to miss. The view already knows exactly what it last said to the scene, so it is the natural place to keep it.

The same queue has a second weakness. Suppose the catalog, Load of design A and Load of design B are all sent before the first ready. Today all three go out, so the scene builds A only to throw it away, since Load is documented as replacing the scene. Holding just the newest command of each kind sends the catalog and B, and the end result is the design that was asked for last. It also stops the list growing with every call made while the page is away.

So I replace the queue with a list of held commands, keyed by the "cmd" name each message already carries. A new command pushes out the held one with the same name and takes its place at the end. After a restart the list is played as it stands, and unlike the queue it is not emptied, because the scene may restart again.

Not every command describes state. Catalog, load, tool and target do, since the latest of each defines something the scene shows or is armed with. The camera reset is an action: repeating one from ten minutes ago on a later restart would be wrong. I therefore mark each command with how it is to be replayed. A reset sent to a live scene is delivered and not held at all. A reset sent while the scene is away is held, delivered on the next ready, and then dropped.

Order needs some thought, because collapsing by name can break it. Take catalog, Load, catalog, all before ready. Today the load follows the first catalog. If only the last of each survived in plain send order, the load would arrive ahead of the only catalog left, naming part keys the scene has no definitions for. The catalog is therefore always placed at the front of the list, whenever it is sent. That also helps an owner who happens to send a design before the catalog.

For the remaining commands I keep the order of their latest send instead of fixing one. The scene script might well clear its target when a design is loaded; that still has to be checked in the script. If it does, SetTarget followed by Load leaves no target on a live scene, and replaying target then load gives the same answer, whereas a fixed load-then-target order would bring the mark back. A cleared target needs no special case: SetTarget(null) sends a null part under the same name and so displaces the older target.

One sequence does shift slightly. Load A, ResetView, Load B before ready is now played as reset, then B, so the reset meets a scene without A in it. A scene that has just started probably has its default camera anyway, so I accept that and do not add a further ordering rule for it.

I considered keeping the arguments instead, such as the RobotDesign reference, and rebuilding the messages on ready. That would let a design that is halfway through being changed leak into the scene, although Load is meant to show the committed one. Holding the serialised text gives a snapshot of the moment of the call, and the text is produced once and reused for both delivery and replay. The cost is a handful of strings, at most one per command name.

Ready handlers keep their place in the sequence: _ready is set first, the held commands go out, then the event fires. An owner that resends everything in its handler still works. Its commands arrive after the replay and win, and they refresh the held copies. The scene may then see the catalog and design twice, which is redundant but should be harmless given that a load replaces what is there. The public method signatures do not change, so the page that creates the view and keeps it in a field is unaffected.

There is also the case where the page reports ready again without the watch having fired, so _ready was true throughout. Today the queue is empty then and the scene gets nothing. Now the replay runs on every ready message, so the lasting state is restored, including anything sent to a page that was not yet listening. A camera reset sent in that gap is still lost, which I find acceptable. Threading stays as it is: the ready handling runs on the main thread, and the senders are probably called from there as well, which matters a little more now that every lasting send touches the list.

A test should pin down the sequence of raw messages for a few scripts of calls. Two loads before ready yield only the second. A catalog sent after a load still comes first. A second ready repeats catalog, load, tool and target in the order of their last send. A reset sent before ready goes out once and not on the next ready, and one sent to a live scene is never repeated. Commands sent from a Ready handler must follow the replayed ones. The web view is created inside the constructor, so such a test probably needs a running host or a small seam around the raw send; I leave that seam out here.

@@ -7,15 +7,35 @@
 
 /// <summary>
 /// The 3D robot builder. Its UI is a HybridWebView running an HTML scene
-/// (builder/index.html with builder/builder.js).
+/// (builder/index.html with builder/builder.js). A scene whose page starts over knows nothing yet,
+/// so this view holds on to what it last sent - catalog, design, tool and target - and brings every
+/// new scene up to date with it.
 /// </summary>
 public sealed class BuilderView : ContentView
 {
     readonly HybridWebView _web;
     bool _ready;
-    readonly List<JsonObject> _queued = new();
+    // At most one command per "cmd": the catalog in front, the others in the order they were last sent.
+    readonly List<HeldCommand> _held = new();
 
-    /// <summary>Fires once the scene JS is loaded and listening.</summary>
+    /// <summary>What a command means to a scene that starts after it was sent.</summary>
+    enum Replay
+    {
+        /// <summary>Later commands rely on it, so every new scene gets it before all others.</summary>
+        First,
+        /// <summary>Describes what the scene shows; every new scene gets the latest one.</summary>
+        Latest,
+        /// <summary>A one-off action; held only until some scene has received it.</summary>
+        Once,
+    }
+
+    /// <summary>A command as it was sent, ready to be sent again.</summary>
+    sealed record HeldCommand(string Cmd, string Json, Replay Mode);
+
+    /// <summary>
+    /// Fires each time the scene JS is loaded and listening, after the scene has been given the
+    /// state sent so far.
+    /// </summary>
     public event Action Ready;
     /// <summary>Messages the scene sends, by their "type".</summary>
     public event Action<string, JsonNode> Message;
@@ -26,10 +46,11 @@
         _web.FlowDirection = FlowDirection.LeftToRight;
 
         // Raw messages can arrive off the UI thread; handling is marshalled to the main thread so
-        // _ready, _queued and subscribers only change there.
+        // _ready, _held and subscribers only change there.
         _web.RawMessageReceived += (_, e) => MainThread.BeginInvokeOnMainThread(() => OnMessage(e.Message));
 
-        // When the scene files change, the scene has to report ready again.
+        // When the scene files change, the scene has to report ready again. Until then commands are
+        // only held; the new scene gets them together with the state the old one had.
         WebViewCache.Watch(_web, "builder_files",
             ["builder/index.html", "builder/builder.js"], () => _ready = false);
 
@@ -57,7 +78,8 @@
                 ["paintable"] = d.Paintable,
                 ["len"] = d.Len,
             };
-        Send(new JsonObject { ["cmd"] = "catalog", ["defs"] = defs });
+        // Designs, tools and targets name parts by key, so the definitions have to arrive first.
+        Send(new JsonObject { ["cmd"] = "catalog", ["defs"] = defs }, Replay.First);
     }
 
     /// <summary>Replace the scene with the committed design + the highlighted selection.</summary>
@@ -81,16 +103,19 @@
                 ["drivenGear"] = p.DrivenGear,
             });
         // A null selection is sent as JSON null, meaning nothing is highlighted.
-        Send(new JsonObject { ["cmd"] = "load", ["parts"] = parts, ["selected"] = selected });
+        // The message is a snapshot: changes made to the design afterwards reach the scene, or a
+        // new one, only through another Load.
+        Send(new JsonObject { ["cmd"] = "load", ["parts"] = parts, ["selected"] = selected }, Replay.Latest);
     }
 
     /// <summary>Arm a tool: part `key` in swatch `color`.</summary>
     public void SetTool(string mode, string key, string color, int rot) =>
-        Send(new JsonObject { ["cmd"] = "tool", ["mode"] = mode, ["key"] = key, ["color"] = color, ["rot"] = rot });
+        Send(new JsonObject { ["cmd"] = "tool", ["mode"] = mode, ["key"] = key, ["color"] = color, ["rot"] = rot },
+            Replay.Latest);
 
-    /// <summary>Reset the scene's camera.</summary>
+    /// <summary>Reset the scene's camera. Done once, not repeated when the scene starts over.</summary>
     public void ResetView() =>
-        Send(new JsonObject { ["cmd"] = "resetView" });
+        Send(new JsonObject { ["cmd"] = "resetView" }, Replay.Once);
 
     /// <summary>Mark a part as the target. null clears it.</summary>
     public void SetTarget(PlacedPart p) =>
@@ -108,16 +133,34 @@
                 ["wheel"] = p.Wheel,
                 ["wheelSize"] = p.WheelSize
             }
-        });
+        }, Replay.Latest);
     #endregion
 
     #region JS Receiver Methods
-    void Send(JsonObject msg)
+    void Send(JsonObject msg, Replay mode)
     {
-        // Until the scene reports ready, commands are held in send order and replayed in that same
-        // order on ready.
-        if (!_ready) { _queued.Add(msg); return; }
-        _web.SendRawMessage(msg.ToJsonString());
+        string json = msg.ToJsonString();
+        // A one-off that a live scene receives right now is done with; everything else is held for
+        // the next time a scene reports ready.
+        if (!_ready || mode != Replay.Once)
+            Hold(new HeldCommand((string)msg["cmd"], json, mode));
+        if (_ready) _web.SendRawMessage(json);
+    }
+
+    /// <summary>Remember a command in place of the earlier one of its kind.</summary>
+    void Hold(HeldCommand command)
+    {
+        _held.RemoveAll(h => h.Cmd == command.Cmd);
+        if (command.Mode == Replay.First) _held.Insert(0, command);
+        else _held.Add(command);
+    }
+
+    /// <summary>Bring a scene that just started up to date.</summary>
+    void ReplayHeld()
+    {
+        foreach (HeldCommand command in _held) _web.SendRawMessage(command.Json);
+        // The lasting commands stay, since the scene can start over again at any time.
+        _held.RemoveAll(h => h.Mode == Replay.Once);
     }
 
     void OnMessage(string raw)
@@ -131,13 +174,12 @@
         string type = (string)msg?["type"] ?? "";
         if (type == "ready")
         {
-            // Ready is set before flushing so anything sent from a Ready handler goes straight out
-            // instead of being queued again.
+            // Ready is set before the handlers run so anything they send goes straight out instead
+            // of waiting for the next ready.
             _ready = true;
-            // The backlog is flushed before the handlers of Ready run, so anything they send lands
-            // behind the older queued commands.
-            foreach (JsonObject q in _queued) _web.SendRawMessage(q.ToJsonString());
-            _queued.Clear();
+            // The held commands go out before the handlers of Ready run, so anything they send lands
+            // behind the older state and replaces it.
+            ReplayHeld();
             Ready?.Invoke();
             return;
         }
